The window's automation peer looks only one level down when it works out the focus. If the focused container's active child is itself a container that tracks its own active child, assistive technology is told about the inner container and never about the item the user is really on. Moving inside that inner container is not reported at all. The reported focus should be the innermost active item at any nesting depth, and it should be updated whenever any container on the way changes its active child. Windows with a single level must report exactly what they do today.

ResolveFocus asks GetFocus for the peer that holds the control focus. If that peer is an IFocusedDescendantPeer with a non-null FocusedDescendant, it returns the descendant; otherwise it returns the focused peer. That is one step and no more. Nothing checks whether the descendant is itself an IFocusedDescendantPeer, although the interface applies to peers in general and FocusedDescendant yields a peer. A container placed as the active child of another container is therefore reported as the focus, and its own active child is ignored.

The event side has the same limit. TrackOwner keeps a single _owner, taken straight from GetFocus, and subscribes to FocusedDescendantChanged on that one peer. OnDescendantChanged then accepts only events whose sender is that owner. So even if ResolveFocus went deeper, a move inside an inner container would raise an event that this window never subscribed to. Both halves have to change together, or the answer would be right when asked for and stale when announced.

Take a focused peer A whose FocusedDescendant is B, where B is also an owner and its FocusedDescendant is c1. Under the present lines ResolveFocus returns B. When B moves from c1 to c2, there is no subscription on B, so no report starts from that move, and anyone asking for the focus still gets B. Under the new lines the walk goes A, B, c1 and returns c1. B is subscribed, so its move to c2 runs Report, which finds c2 different from the c1 in _reported and announces it.

The ordinary case has to stay put. With A focused and its descendant an ordinary peer p, the present code returns p and subscribes to A. The new walk records A, steps to p, sees that p is no owner, and returns p with A as the only subscription. If A has no descendant, both versions return A. If the control focus is not an owner, or is null, both return it as it is and hold no subscriptions.

I considered leaving this to the containers, so that an outer peer would hand out the innermost item itself. Each container would then need to know about the one nested in it and repeat its change events, and every new pairing would need the same care. The window peer is already the place that turns control focus into reported focus and already owns the subscription, so the walk belongs here and the interface can stay as it is.

I also considered keeping the lookup and the tracking as separate walks, as ResolveFocus and TrackOwner are now. With one level that is harmless, but with a path of several owners the two could disagree about which owners lie on it. I prefer one walk, WalkFocus, which returns the innermost peer and fills a list with the owners it passes. ResolveFocus uses it with a throwaway list and touches no subscriptions, because it also answers IRootProvider.GetFocus and a query should have no side effects. TrackOwners uses the same walk to update the subscriptions and hand back the focus.

Report then takes its focus from TrackOwners instead of ResolveFocus, and OnControlFocusChanged shrinks to a forced Report. The order inside Report matters here. The tracking has to happen before the check that skips an unmoved focus, since the path can change while the innermost peer stays the same. If an intermediate owner drops out but the same item ends up active, there is nothing to announce, yet the subscriptions still have to follow the new path. The constructor can seed _reported from the same call, so it no longer needs two.

For the subscriptions I compare the old and new lists from the outer end. Owners that match in the same position are left alone, which preserves the present rule that an unchanged owner keeps its single subscription. Past the first difference, the old owners are unsubscribed before the new ones are subscribed. That order also covers an owner that moves to another depth: it loses one subscription and gains one, so it never holds two. When A switches from B to D, A is untouched, B is released and D is picked up.

A path with unlimited depth brings one new risk, which is a loop. If A names B and B names A, a naive walk never ends, and it would hang the UI thread during a focus change. So the walk stops when the next peer is an owner it has already passed, and returns the peer it stands on. For A and B that is B, the same answer as today. For an owner that names itself the answer is that owner, also as today. Paths should be very short, so a linear Contains on the list is enough.

The sender check in OnDescendantChanged stays, widened from one owner to any owner on the current path. It still matters, because an owner released in the middle of an event can deliver that event late; such a sender is no longer in the list and is ignored. An intermediate change can now produce two reports where the outer container moves first and the new inner one picks its item afterwards. I accept that, since each report is true when it is made.

The rest of the program gets at this type in ways that keep working: windows construct it from themselves, and other code asks HasAtSpi or announces through AtSpi. ResolveFocus keeps its name and signature. The visible difference is that it, and the root provider's focus, now give a deeper peer when containers are nested. The one thing I would check by hand is the Mac bridge, because the relinking there is probably given the innermost peer alone, and I have to confirm that this is enough when an inner container sits between it and the window.

Tests should pin down the nested case from both sides: the resolved focus is c1, and moving B to c2 raises the root's focus event once with c2 as the new answer. Another should switch A from B to D and then change B, expecting silence. A third should set up the A and B loop and expect the walk to return B. The single-level cases, with and without a descendant, deserve assertions too, because those are the results that must not move.

@@ -1,18 +1,22 @@
 /*
- * A window automation peer that acts as the IRootProvider and reports as focus the
- * FocusedDescendant of a focused IFocusedDescendantPeer, or else the focused peer itself. It
- * follows the focused owner's descendant changes, reports again on control focus changes and,
- * outside macOS, after the window is activated. Each report updates the AT-SPI bridge, relinks
+ * A window automation peer that acts as the IRootProvider and reports as focus the innermost
+ * peer reached from the control focus through the FocusedDescendant of each
+ * IFocusedDescendantPeer on the way, or else the focused peer itself. It follows the descendant
+ * changes of every owner on that path, reports again on control focus changes and, outside
+ * macOS, after the window is activated. Each report updates the AT-SPI bridge, relinks
  * native objects when the Mac bridge is used, moves the range-value subscription to the new focus
  * and raises FocusChanged. The bridge comes from whichever handler subscribes to FocusChanged, and
  * a per-window weak table records whether one is attached.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Automation; using Avalonia.Automation.Peers; using Avalonia.Automation.Provider; using Avalonia.Controls; using Avalonia.Input; using Avalonia.Platform; using Avalonia.Threading; using System.Runtime.CompilerServices;
 
 namespace LanteZo.App.Controls;
 
-/// <summary>Reports the focused child of a moving fixed-role container.</summary>
+/// <summary>
+/// Reports the focused child of a moving fixed-role container, however deeply such containers nest.
+/// </summary>
 internal sealed class DescendantFocusWindowAutomationPeer : WindowAutomationPeer, IRootProvider
 {
     /// <summary>
@@ -25,7 +29,10 @@
 
     private readonly Window _window;
     private EventHandler? _focusChanged;
-    private IFocusedDescendantPeer? _owner;
+    /// <summary>
+    /// The owners on the path to the innermost focus, outermost first. Each is subscribed once.
+    /// </summary>
+    private List<IFocusedDescendantPeer> _owners = new();
     private AutomationPeer? _reported, _valueSource;
     private AtSpiBridge? _atSpi;
 
@@ -34,10 +41,9 @@
         _window = owner;
         FocusChanged += OnControlFocusChanged;
         owner.Activated += OnActivated;
-        TrackOwner();
         // Seeding the last reported peer lets a later Report without always skip a focus that has
         // not moved.
-        _reported = ResolveFocus();
+        _reported = TrackOwners();
     }
 
     internal AtSpiBridge? AtSpi { get => _atSpi; set { _atSpi = value; NativeAtSpi.GetValue(_window, _ => new()).Attached = value is not null; } }
@@ -64,22 +70,54 @@
             if (AtSpi?.IsFor(value) == true) AtSpi = null;
         }
     }
-    internal AutomationPeer? ResolveFocus() => GetFocus() is IFocusedDescendantPeer owner && owner.FocusedDescendant is { } peer ? peer : GetFocus();
+    /// <summary>Answers a focus query without touching the subscriptions.</summary>
+    internal AutomationPeer? ResolveFocus() => WalkFocus(new List<IFocusedDescendantPeer>());
 
-    private void OnControlFocusChanged(object? sender, EventArgs e) { TrackOwner(); Report(always: true); }
-    private void TrackOwner()
+    /// <summary>
+    /// Follows the focused descendants from the control focus inwards and returns the innermost
+    /// peer. Every owner on the way is added to <paramref name="owners"/>, outermost first.
+    /// </summary>
+    private AutomationPeer? WalkFocus(List<IFocusedDescendantPeer> owners)
     {
-        var owner = GetFocus() as IFocusedDescendantPeer;
-        // An unchanged owner keeps its single subscription, so the handler is never added twice.
-        if (owner == _owner) return;
-        if (_owner is not null) _owner.FocusedDescendantChanged -= OnDescendantChanged;
-        _owner = owner;
-        if (owner is not null) owner.FocusedDescendantChanged += OnDescendantChanged;
+        AutomationPeer? focus = GetFocus();
+        while (focus is IFocusedDescendantPeer owner)
+        {
+            owners.Add(owner);
+            if (owner.FocusedDescendant is not { } next) break;
+            // Owners that name each other would never end; stay on the last peer not yet passed.
+            if (next is IFocusedDescendantPeer nested && owners.Contains(nested)) break;
+            focus = next;
+        }
+        return focus;
+    }
+
+    private void OnControlFocusChanged(object? sender, EventArgs e) => Report(always: true);
+    /// <summary>
+    /// Moves the subscriptions to the owners on the current path and returns the innermost peer of
+    /// that same path.
+    /// </summary>
+    private AutomationPeer? TrackOwners()
+    {
+        var owners = new List<IFocusedDescendantPeer>();
+        AutomationPeer? focus = WalkFocus(owners);
+        // Unchanged outer owners keep their single subscription, so the handler is never added
+        // twice.
+        int kept = 0;
+        while (kept < owners.Count && kept < _owners.Count && ReferenceEquals(owners[kept], _owners[kept])) kept++;
+        // The old owners go first, so one that only changed its depth still ends up with one
+        // subscription.
+        for (int i = kept; i < _owners.Count; i++) _owners[i].FocusedDescendantChanged -= OnDescendantChanged;
+        for (int i = kept; i < owners.Count; i++) owners[i].FocusedDescendantChanged += OnDescendantChanged;
+        _owners = owners;
+        return focus;
     }
     /// <summary>
-    /// Events from a previous owner that arrive after the switch are ignored.
+    /// Events from an owner that has left the path, arriving after the switch, are ignored.
     /// </summary>
-    private void OnDescendantChanged(object? sender, EventArgs e) { if (sender == _owner) Report(); }
+    private void OnDescendantChanged(object? sender, EventArgs e)
+    {
+        if (sender is IFocusedDescendantPeer owner && _owners.Contains(owner)) Report();
+    }
     private void OnActivated(object? sender, EventArgs e)
     {
         if (OperatingSystem.IsMacOS()) return;
@@ -88,7 +126,9 @@
     }
     private void Report(bool always = false)
     {
-        AutomationPeer? focus = ResolveFocus();
+        // The path can change while the innermost peer stays the same, so the owners are tracked
+        // even when the report itself is skipped.
+        AutomationPeer? focus = TrackOwners();
         // Unless forced, a report of the same peer instance is skipped.
         if (!always && ReferenceEquals(focus, _reported)) return;
         _reported = focus;
